Every stored-procedure lookup on the product page carries its own copy of the same read-only execution block. Each copy opens a SqlConns connection, sets it read-only, runs the procedure, swallows errors, closes the connection and casts the first result to a DataSet. The copies already drift: one uses an `as` cast and closes later, and three attach @StyleID inline instead of through the shared parameter helper. Every lookup should go through one execution path so that a later change reaches all of them. What callers get back must not change: the same DataSets, null, empty strings or empty tables as today.

Seven public methods in this class call stored procedures: SearchByProductID, SearchStyleByStyleID, SearchStyleAssessByStyleID, GetDefaultProductIDByStyleId, GetProductCodeByStyleId, SearchProductsByProductIds and SearchAverageAssessByStyleID. Each one builds its SqlCommand and then repeats almost the same block. It creates a SqlConns, sets isReadOnly to 1, calls ExecProcedures inside an empty catch, calls SqlClose outside any try, and then casts obj[0] to a DataSet inside a second empty catch. The only real differences are the procedure name and the parameters. After the cast, a few methods pick a single cell or the first table.

Copying this by hand is the weakness. Any change to how the read-only connection is used has to be made seven times, and the copies have already drifted. The connection comment in SearchByProductID speaks for every lookup in the class, but nothing enforces it. SearchProductsByProductIds uses `as DataSet` and calls SqlClose only after reading Tables[0]. GetDefaultProductIDByStyleId, GetProductCodeByStyleId and SearchAverageAssessByStyleID each add @StyleID with two inline Parameters lines, although SearchStyleByStyleID_Parameter does exactly that.

My plan is one private static method, ExecuteReadOnlyProcedure, that takes the prepared SqlCommand and returns a DataSet or null. Its body is the block SearchByProductID has today, moved as it stands: `DataSet ds = null`, the SqlConns with isReadOnly set to 1, ExecProcedures in a swallowed try, SqlClose outside any try, and the cast of obj[0] in a second swallowed try. I put it directly after SearchByProductID. SearchByProductID's existing body then falls into the helper almost unchanged, and I only need to close the method early and open the new one. The comments on isReadOnly and on SqlClose running once move with that code, and I reword the isReadOnly one to say that every lookup sets it there.

The helper returns the DataSet and not an object array or a table. Most callers return the whole DataSet, so it is the common shape. The two scalar methods and SearchProductsByProductIds each still do their own extraction, because each has its own answer for failure: string.Empty in one case, an empty DataTable in the other. A helper that picked a table would either push null handling back into SearchByProductID and its siblings, or hide the empty-table default inside shared code where it does not belong.

I also considered folding the two scalar lookups into one helper that takes only a procedure name, since they differ only in the name. That would shrink the class further. It is a separate consolidation, though, and this change is about the execution path. So I keep both methods, their existing null and count checks, and their summaries. I only replace their connection block with a call to ExecuteReadOnlyProcedure, and their inline @StyleID lines with SearchStyleByStyleID_Parameter. That helper adds @StyleID as SqlDbType.Int with the given value, the same name and type the inline lines used, so the procedures receive an identical parameter. SearchAverageAssessByStyleID gets the same parameter substitution.

SearchByProductID, SearchStyleByStyleID, SearchStyleAssessByStyleID and SearchAverageAssessByStyleID each shrink to building their command and then `return ExecuteReadOnlyProcedure(cmd);`. Their local `DataSet ds = null` goes away, because it was only there for the cast. The bracketed procedure names and the comment about the period in `[N_SearchStyleByStyleID_2.0]` stay as they are.

The summary on SearchStyleByStyleID currently describes a two-stage pattern inside the method: an exception leaves obj null, and the cast in the second try then fails. Once the method only delegates, that sentence would be wrong about where the stages live. I move the obj and cast explanation into the helper's summary and let SearchStyleByStyleID say that it uses the same read-only executor as SearchByProductID and gives null on failure. The inline comment in SearchAverageAssessByStyleID that says "read-and-cast pattern" changes the same way. SearchStyleAssessByStyleID's remark that it reuses the same @StyleID helper stays true.

SearchProductsByProductIds needs the most care, because its flow differs from the others. Today it starts dt as a new DataTable and then, inside one try, calls ExecProcedures and assigns `(myObject[0] as DataSet).Tables[0]`. It closes the connection after the try. In the new version dt still starts as an empty DataTable, and the try assigns `ExecuteReadOnlyProcedure(cmd).Tables[0]`. If the helper returns null, the member access throws NullReferenceException, the existing empty catch swallows it, and dt stays the empty table. The comment above it promises a table with no columns and no rows on any failure, and that still holds. The positional parameter setup is left alone.

Take SearchProductsByProductIds with "12,13" and 5 as an example, on a call where ExecProcedures throws. Today myObject is never assigned, control jumps to the catch, SqlClose runs, and the caller gets an empty DataTable. In the new version the helper catches the exception, closes the connection and returns null. `.Tables[0]` on null throws, the catch swallows it, and the caller again gets an empty DataTable. Now suppose the first element of the result is not a DataSet. Today `as` yields null and the dereference throws inside the try. In the new version the direct cast throws inside the helper and is swallowed there, null comes back, and the dereference throws inside the outer try. Both end with the same empty table.

One ordering difference remains. In SearchProductsByProductIds, SqlClose now runs before Tables[0] is read rather than after. A DataSet returned from ExecProcedures is probably a filled, disconnected object, as every other method in the class already reads it only after SqlClose. So reading a table from it after the close should behave the same. If SqlClose itself ever throws, it propagates today because it sits outside any try, and it still propagates from the helper for the same reason.

For the scalar methods, take GetDefaultProductIDByStyleId(42). If the procedure call throws today, obj stays null, and inside the second try the cast throws before any check runs, so productCode remains string.Empty. In the new version the helper returns null, the `ds != null` check inside the same try fails, and productCode is still string.Empty. If the procedure returns a row whose first cell is "P042", both versions return "P042". A DBNull cell still turns into an empty string through ToString, because that extraction code does not change.

Nothing outside the class should notice. All the public signatures, procedure names, parameter names, sizes and types stay the same. The read-only flag stays 1 for every lookup, and the header comment, which says that stored-procedure lookups use SqlConns with isReadOnly set to 1, close the connection and turn failures into null, an empty string or an empty table, remains accurate. The inline-SQL style methods further down use SqlConn.sqlExecute and are not stored-procedure lookups, so they stay as they are.

A test should pin down the failure contract for each public method, because that is what the shared path must preserve. If the procedure throws, the DataSet methods should return null, the two scalar methods string.Empty, and SearchProductsByProductIds a DataTable with zero columns and zero rows. On success, the first cell should be returned as text, and Tables[0] from SearchProductsByProductIds should be the procedure's first result set. It would also be worth checking that each scalar lookup still sends exactly one @StyleID parameter of SqlDbType.Int.

@@ -22,15 +22,26 @@
         {
             // Returns the whole DataSet so callers can read every result set the procedure yields.
             // The result is null if execution fails or nothing comes back.
+            SqlCommand cmd = new SqlCommand("[N_SearchProductByProductID]");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd = Search_Parameter(productId, cmd);
+
+            return ExecuteReadOnlyProcedure(cmd);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on a read-only SqlConns connection, closes it and casts the
+        /// first returned object to a DataSet. An exception from ExecProcedures leaves obj null,
+        /// the cast in the second try then fails and the result is null. Every stored-procedure
+        /// lookup in this class goes through here.
+        /// </summary>
+        private static DataSet ExecuteReadOnlyProcedure(SqlCommand cmd)
+        {
             DataSet ds = null;
 
-            SqlCommand cmd = new SqlCommand("[N_SearchProductByProductID]");
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd = Search_Parameter(productId, cmd);
-
             SqlConns conn = new SqlConns();
-            // Each SqlConns lookup in this class sets isReadOnly to 1 before executing, while
-            // points.addUserPoint sets it to 0.
+            // Every SqlConns lookup in this class sets isReadOnly to 1 here before executing,
+            // while points.addUserPoint sets it to 0.
             conn.isReadOnly = 1;
             object[] obj = null;
 
@@ -62,60 +73,28 @@
         }
 
         /// <summary>
-        /// Same two-stage pattern as SearchByProductID. An exception from ExecProcedures leaves obj
-        /// null, the cast in the second try then fails and ds stays null.
+        /// Uses the same read-only executor as SearchByProductID, so an exception from
+        /// ExecProcedures or a missing DataSet gives null.
         /// </summary>
         public static DataSet SearchStyleByStyleID(int styleID)
         {
-            DataSet ds = null;
-
             // The brackets keep the period inside the procedure name from being read as a name
             // separator.
             SqlCommand cmd = new SqlCommand("[N_SearchStyleByStyleID_2.0]");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd = SearchStyleByStyleID_Parameter(styleID, cmd);
 
-            SqlConns conn = new SqlConns();
-            conn.isReadOnly = 1;
-            object[] obj = null;
-            try
-            {
-                obj = conn.ExecProcedures(cmd);
-            }
-            catch { }
-            conn.SqlClose();
-            try
-            {
-                ds = (DataSet)obj[0];
-            }
-            catch { }
-            return ds;
+            return ExecuteReadOnlyProcedure(cmd);
         }
 
         public static DataSet SearchStyleAssessByStyleID(int styleID)
         {
-            DataSet ds = null;
             // Same flow as SearchStyleByStyleID; only the procedure differs, and it reuses the
             // same @StyleID helper.
             SqlCommand cmd = new SqlCommand("[N_SearchStyleAssesssByStyleID]");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd = SearchStyleByStyleID_Parameter(styleID, cmd);
-            SqlConns conn = new SqlConns();
-            conn.isReadOnly = 1;
-            object[] obj = null;
-
-            try
-            {
-                obj = conn.ExecProcedures(cmd);
-            }
-            catch { }
-            conn.SqlClose();
-            try
-            {
-                ds = (DataSet)obj[0];
-            }
-            catch { }
-            return ds;
+            return ExecuteReadOnlyProcedure(cmd);
         }
 
         private static SqlCommand SearchStyleByStyleID_Parameter(int styleID, SqlCommand cmd)
@@ -138,23 +117,11 @@
 
             SqlCommand cmd = new SqlCommand("[N_GetDefaultProductID]");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@StyleID", SqlDbType.Int);
-            cmd.Parameters["@StyleID"].Value = styleID;
-            SqlConns conn = new SqlConns();
-            conn.isReadOnly = 1;
-            object[] obj = null;
-
-            try
-            {
-                obj = conn.ExecProcedures(cmd);
-            }
-            catch { }
-            conn.SqlClose();
-
-
-            try
-            {
-                ds = (DataSet)obj[0];
+            cmd = SearchStyleByStyleID_Parameter(styleID, cmd);
+            ds = ExecuteReadOnlyProcedure(cmd);
+
+            try
+            {
                 if (ds != null)
                 {
                     if (ds.Tables.Count > 0)
@@ -186,23 +153,11 @@
 
             SqlCommand cmd = new SqlCommand("[N_GetDefaultProductCode]");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@StyleID", SqlDbType.Int);
-            cmd.Parameters["@StyleID"].Value = styleID;
-            SqlConns conn = new SqlConns();
-            conn.isReadOnly = 1;
-            object[] obj = null;
-
-            try
-            {
-                obj = conn.ExecProcedures(cmd);
-            }
-            catch { }
-            conn.SqlClose();
-
-
-            try
-            {
-                ds = (DataSet)obj[0];
+            cmd = SearchStyleByStyleID_Parameter(styleID, cmd);
+            ds = ExecuteReadOnlyProcedure(cmd);
+
+            try
+            {
                 if (ds != null)
                 {
                     if (ds.Tables.Count > 0)
@@ -234,48 +189,27 @@
             cmd.Parameters[0].Value = productIds;
             cmd.Parameters.Add("@TopNum", SqlDbType.Int);
             cmd.Parameters[1].Value = topNum;
-            SqlConns conn = new SqlConns();
-            conn.isReadOnly = 1;
             DataTable dt = new DataTable();
             try
             {
-                object[] myObject = conn.ExecProcedures(cmd);
-                dt = (myObject[0] as DataSet).Tables[0];
+                dt = ExecuteReadOnlyProcedure(cmd).Tables[0];
             }
             catch
             {
 
             }
-            conn.SqlClose();
             return dt;
         }
 
         //计算出产品的平均印象 
         public static DataSet SearchAverageAssessByStyleID(int styleID)
         {
-            // Same read-and-cast pattern as SearchStyleByStyleID, against N_StyleAverageAssess.
+            // Same read-only executor as SearchStyleByStyleID, against N_StyleAverageAssess.
             // Returns null on failure.
-            DataSet ds = null;
-
             SqlCommand cmd = new SqlCommand("[N_StyleAverageAssess]");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@StyleID", SqlDbType.Int);
-            cmd.Parameters["@StyleID"].Value = styleID;
-            SqlConns conn = new SqlConns();
-            conn.isReadOnly = 1;
-            object[] obj = null;
-            try
-            {
-                obj = conn.ExecProcedures(cmd);
-            }
-            catch { }
-            conn.SqlClose();
-            try
-            {
-                ds = (DataSet)obj[0];
-            }
-            catch { }
-            return ds;
+            cmd = SearchStyleByStyleID_Parameter(styleID, cmd);
+            return ExecuteReadOnlyProcedure(cmd);
         }
 
         //根据styleId获取款式基本信息
